The install, uninstall and rollback all revolve around one registry key: the install writes it, and the uninstall reads its queue paths and target directory from it. Yet no test looks at the key itself. The tests should confirm three things: a successful install leaves the key in place, an uninstall removes it, and a failed install that rolls back removes it too. A leftover or missing key otherwise goes unnoticed until a later uninstall misbehaves.

The tests already rely on the registry key indirectly. Dispose removes it with `DeleteSubKeyTree(Setup.RegistryKeyPath, false)`. The uninstall test notes that uninstall takes its parameters from the key the install wrote. The failed-install test's comment says Setup "calls Rollback, deletes the key and returns 1". None of them checks the key directly.

The uninstall test proves the key is gone only by a side effect. A second `/u` leaves a freshly written queue file and services marker alone. That would also pass if the key were still there but held empty values. The rollback case has no check of the key at all. A rollback that deleted the queues but left the key behind would pass today, and a later uninstall would then act on a half-installed target.

I want a direct check, so I add a private `RegistryKeyExists` property next to `ServicesMarker`. It calls `Registry.LocalMachine.OpenSubKey(Setup.RegistryKeyPath)` inside a `using` and compares the result to null. This needs only `Microsoft.Win32`, which the file already imports, and the same `Setup.RegistryKeyPath` that Dispose uses.

Reading a named value, such as the setup directory, would tie the tests to the value names that Setup picks. The note on `Install` only says the context parameters are copied, so I leave values alone and test presence only. That is all the uninstall and rollback paths need from the key.

With the property in place, I add three checks:
- The uninstall test asserts `Assert.False(this.RegistryKeyExists)` after the queue-file and services-marker checks that follow the first `/u`, beside the existing comment that says the key is gone. This sits before the files are recreated and the second uninstall runs.
- The failed-install test asserts the same after `Install()` returns 1, matching its own comment about deleting the key.
- A new fact, `InstallWritesTheRegistryKeyThatUninstallReads`, runs one install, expects 0 and asserts the key exists. It pins the precondition the uninstall test depends on.

The new fact does not assert that the key is absent before the install. Dispose clears the key after each test, but a machine with a real install could hold it before the first test. An initial absence check would make that run fail for reasons unrelated to Setup.

Here is how the checks behave. After an install with the six random queue names, `OpenSubKey` returns a key, so `RegistryKeyExists` is true. After `/u` it returns null, so the property is false. Removing Config makes `Install()` return 1, and the key must again read as absent.

If a rollback kept the key, the failed-install test would now fail at the new assertion. The queue checks and the second-uninstall checks stay as they are, and Dispose still removes the key, so tests do not leak state into each other.

@@ -85,6 +85,19 @@
 			get { return Path.Combine(this.targetDirectory, "Bin", "services.installed"); }
 		}
 
+		/// <summary>
+		/// Whether the key that the install writes, and that the uninstall and the rollback delete,
+		/// is present.
+		/// </summary>
+		private bool RegistryKeyExists
+		{
+			get
+			{
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Setup.RegistryKeyPath))
+					return key != null;
+			}
+		}
+
 		[Fact]
 		public void InstallCreatesQueuesRewritesConfigurationAndInstallsServices()
 		{
@@ -152,11 +165,20 @@
 
 			// The registry key is gone now: a second uninstall deletes nothing and starts no
 			// batch file.
+			Assert.False(this.RegistryKeyExists);
 			File.WriteAllText(this.QueueFile(this.queueNames[0]), "");
 			File.WriteAllText(this.ServicesMarker, "");
 			Assert.Equal(0, Setup.Main(new string[] { "/u" }));
 			Assert.True(File.Exists(this.QueueFile(this.queueNames[0])));
 			Assert.True(File.Exists(this.ServicesMarker));
+		}
+
+		[Fact]
+		public void InstallWritesTheRegistryKeyThatUninstallReads()
+		{
+			Assert.Equal(0, this.Install());
+
+			Assert.True(this.RegistryKeyExists);
 		}
 
 		[Fact]
@@ -169,6 +191,8 @@
 			Assert.Equal(1, this.Install());
 
 			Assert.All(this.queueNames, queueName => Assert.False(File.Exists(this.QueueFile(queueName))));
+			// The rollback deletes the key too, so a later uninstall finds nothing to act on.
+			Assert.False(this.RegistryKeyExists);
 		}
 	}
 }
